The installer tests check too little of what relocation promises. Only the final progress report is kept, so a report that goes backwards or overshoots its total would go unnoticed. The second relocation, into a folder inside the installation, checks one file and ignores where the install path ends up and whether the old copy is gone. No test moves a tree deeper than one level, and the path check never tries an existing folder or a whitespace-only string other than spaces. Please extend the tests to pin these behaviours down.

The tests cover three things. `ValidateInstallPath` takes its argument by ref. `Relocate` moves the tree and reports progress. A cancelled token leaves the path and the files alone. Each test checks the happy shape, but several of the promises behind them are asserted only partly.

The progress check in `RelocateMovesTheInstallation` is the weakest. The callback writes each report over the previous one in `done` and `all`, so only the last pair survives, and the test asserts `(2L, 2L)`. A relocation that reported `(3, 2)` or `(2, 2)` then `(1, 2)` along the way would still pass, as long as it ended on `(2, 2)`. A progress bar fed by those reports would jump or overflow. I want to keep every report. A small private helper returns an `Action<long, long>` that appends to a `List<(long Done, long All)>`. The test can then assert that the last entry is `(2, 2)`, that every `Done` lies between 0 and its own `All`, and that `Done` never decreases. The final-value check stays exactly as strict as before. It now reads `reports[^1]` instead of the two overwritten locals. I also assert the list is not empty, since that was implied by the old check passing with initial values of zero.

I thought about asserting that every `All` equals 2. The existing comment only says progress counts files. It does not say the total is known from the first report, so I leave that out. Bounding each report by its own total is the part a caller actually depends on.

A helper method beats an inline lambda around a list because the new depth test wants the same recording. A named helper keeps both tests reading alike. It needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line.

The second relocation, into `inner`, only reads `client.exe` at the new place. Its comment says the old folder still holds the new one, which means `target` must survive as a parent. Its own files must not survive there, though. I add three checks. `Installer.InstallPath` must equal `inner`. `Razor/Razor.exe` must have arrived under `inner`. `client.exe` must no longer exist directly under `target`. The last check separates a real move from a copy, which matters most in this nested case, where deleting the old folder is not possible.

Relocation is also exercised only one directory level deep. A new test builds `Old/a.txt`, `Old/Data/b.txt` and `Old/Data/Maps/c.txt` and relocates to `New`. The contents of all three must come through at the same relative paths, `Old` must be gone, and the final report must be `(3, 3)`. Take the first test's tree as an example. Today its two files give a final `(2, 2)`, and with the recording helper the same tree still ends on `(2, 2)`. The deeper tree ends on `(3, 3)`. Under the existing comment, counting bytes instead of files would give 3 in both positions here only by coincidence of the one-byte contents, so I give each file a different length ("a", "bb", "ccc"). A byte count would then report 6.

For `ValidateInstallPath`, the comment on the good case says an absent folder must still pass. It would be odd if a folder that exists failed, so `_Root` itself should validate, and its value should come back unchanged through the ref. `_Root` comes from `FullName` and carries no trailing separator or spaces, so it is already normalized. The blank case uses spaces only. A tab-only string is just as blank and should be rejected too, or a user pasting a stray tab would get a nonsense path.

The cancellation test asserts that the old file remains and that the path is unchanged. It does not assert that nothing arrived at the target. Copying the file and then throwing on the token would still pass. I pull the target into a variable and also assert that `client.exe` does not exist under `New`. I deliberately do not assert that `New` is absent as a directory. The comment promises only that nothing is moved, and creating an empty folder first is not a move.

None of this changes what the tests already require. Every previous assertion stays or is replaced by one at least as strict. `InstallPath` is static, so the new test sets it first, as the comment at the top asks. xUnit runs the tests of one class one after another, so the shared static is safe there.

@@ -5,6 +5,7 @@
  * cancelled call to leave both the path and the files untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TordaVan.Patch.IO;
@@ -36,18 +37,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns a progress callback that appends every report to the given list, so a test can
+        /// check the whole sequence and not only the last report.
+        /// </summary>
+        private static Action<long, long> Record(List<(long Done, long All)> reports)
+        {
+            return (d, a) => reports.Add((d, a));
+        }
+
         [Fact]
         public void ValidateInstallPathRejectsBadFoldersAndNormalizesGoodOnes()
         {
             var blank = "  ";
+            var tab = "\t";
             var relative = Path.Combine("some", "folder");
             var file = Write("file.txt", "x");
+            // An existing folder must pass as well and come back unchanged.
+            var existing = _Root;
             // Game does not exist, so an absent folder must still pass; the surrounding spaces and
             // the trailing separator must be stripped through the ref argument.
             var good = "  " + Path.Combine(_Root, "Game") + Path.DirectorySeparatorChar + " ";
 
             Assert.False(Installer.ValidateInstallPath(ref blank));
+            Assert.False(Installer.ValidateInstallPath(ref tab));
             Assert.False(Installer.ValidateInstallPath(ref relative));
+            Assert.True(Installer.ValidateInstallPath(ref existing));
+            Assert.Equal(_Root, existing);
             Assert.False(Installer.ValidateInstallPath(ref file));
             Assert.True(Installer.ValidateInstallPath(ref good));
             Assert.Equal(Path.Combine(_Root, "Game"), good);
@@ -58,12 +74,12 @@
         {
             var old = Path.Combine(_Root, "Old");
             var target = Path.Combine(_Root, "New");
-            long done = 0, all = 0;
+            var reports = new List<(long Done, long All)>();
             Write("Old/client.exe", "exe");
             Write("Old/Razor/Razor.exe", "razor");
             Installer.InstallPath = old;
 
-            Installer.Relocate(target, (d, a) => (done, all) = (d, a), CancellationToken.None);
+            Installer.Relocate(target, Record(reports), CancellationToken.None);
 
             Assert.Equal(target, Installer.InstallPath);
             Assert.False(Directory.Exists(old));
@@ -71,14 +87,49 @@
             Assert.Equal("razor", File.ReadAllText(Path.Combine(target, "Razor", "Razor.exe")));
             // Two files were moved, so the final report is (2, 2): progress counts files, not the
             // 8 bytes they hold.
-            Assert.Equal((2L, 2L), (done, all));
+            Assert.NotEmpty(reports);
+            Assert.Equal((2L, 2L), reports[^1]);
+            // Every report stays within its own total and never goes back.
+            for (var i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i].Done, 0L, reports[i].All);
+                if (i > 0)
+                    Assert.True(reports[i].Done >= reports[i - 1].Done);
+            }
 
             // Into a folder inside the installation: the old folder still holds the new one.
             var inner = Path.Combine(target, "Inner");
             // A null progress callback must also be accepted.
             Installer.Relocate(inner, null, CancellationToken.None);
 
+            Assert.Equal(inner, Installer.InstallPath);
             Assert.Equal("exe", File.ReadAllText(Path.Combine(inner, "client.exe")));
+            Assert.Equal("razor", File.ReadAllText(Path.Combine(inner, "Razor", "Razor.exe")));
+            // The files were moved, not copied: only the new folder is left in the old one.
+            Assert.False(File.Exists(Path.Combine(target, "client.exe")));
+        }
+
+        [Fact]
+        public void RelocateCountsFilesAtEveryDepth()
+        {
+            var old = Path.Combine(_Root, "Old");
+            var target = Path.Combine(_Root, "New");
+            var reports = new List<(long Done, long All)>();
+            // Each file has a different length, so a count of bytes (6) would not pass as 3.
+            Write("Old/a.txt", "a");
+            Write("Old/Data/b.txt", "bb");
+            Write("Old/Data/Maps/c.txt", "ccc");
+            Installer.InstallPath = old;
+
+            Installer.Relocate(target, Record(reports), CancellationToken.None);
+
+            Assert.Equal(target, Installer.InstallPath);
+            Assert.False(Directory.Exists(old));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("bb", File.ReadAllText(Path.Combine(target, "Data", "b.txt")));
+            Assert.Equal("ccc", File.ReadAllText(Path.Combine(target, "Data", "Maps", "c.txt")));
+            Assert.NotEmpty(reports);
+            Assert.Equal((3L, 3L), reports[^1]);
         }
 
         [Fact]
@@ -90,10 +141,12 @@
 
             // The token is cancelled before the call, so Relocate must throw before it moves
             // anything.
-            Assert.ThrowsAny<OperationCanceledException>(() => Installer.Relocate(Path.Combine(_Root, "New"), null, new CancellationToken(true)));
+            var target = Path.Combine(_Root, "New");
+            Assert.ThrowsAny<OperationCanceledException>(() => Installer.Relocate(target, null, new CancellationToken(true)));
 
             Assert.Equal(old, Installer.InstallPath);
             Assert.True(File.Exists(file));
+            Assert.False(File.Exists(Path.Combine(target, "client.exe")));
         }
     }
 }
